A connection can ask for a bigger receive buffer, but that only enlarges the managed byte array each read fills. The accepted socket's operating-system receive buffer stays at the platform default, so fast or bursty peers cannot be given more kernel-side room. Callers want to optionally choose that kernel receive size per connection. When they do not choose one, behaviour must stay exactly as it is today.

Today the constructor takes a bufferSize and uses it only to size the managed buffer. Anything below 2048 is ignored, so 1024 still gives 2048 and 4096 gives 4096. Init then sets DontLinger, KeepAlive and, when m_Conn.ipc.bNoDelay is set, one more TCP-level option. It never touches the socket's kernel receive buffer. So a caller can make each BeginReceive read up to 65536 bytes but cannot enlarge what the operating system queues between reads. That queue is what absorbs bursts while SplitMsg is still working on the previous chunk.

I want a second optional constructor argument, socketReceiveBufferSize, defaulting to 0. It is kept in a new field, and 0 or a negative value means "leave the OS default". Init applies it with SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, size) when the value is positive. I could reuse bufferSize for the kernel size too, but that would silently change what existing callers get whenever they pass a large managed buffer. The two sizes also serve different purposes. The option has to be applied in Init and not in the constructor, because the file's header says ListeningSocket swaps the accepted socket into m_Socket before calling Init. Setting it in the constructor would configure the placeholder socket that is thrown away.

Inside Init, the new step goes after the NoDelay block, still within the same try. It sets trace to "ReceiveBuffer" first, so a failure shows up in the existing "SetSocketOption " + trace message. Like the other options, a failure then makes Init return true while the receive is still started. Putting it last means a rejected size cannot stop the options before it from being set. The parameter is appended with a default, so the existing call new ServerSocket(conn) still compiles and gets 0. No option is set, and Init runs exactly the calls it runs today. The header comment stays true as written.

For example, new ServerSocket(conn) today gives a 2048-byte buffer and three or two SetSocketOption calls. With the new lines it gives the same, because m_socketReceiveBufferSize stays 0. new ServerSocket(conn, 65536, 262144) gives a 65536-byte managed buffer as before, and Init now also asks for a 262144-byte kernel receive buffer. A value of -1 is treated like 0 and nothing extra is set. The OS may round or cap the requested size. That is acceptable, since the option is a hint, and no value is read back.

A test should pin three things. With the default argument, the socket's ReceiveBufferSize after Init equals what a fresh socket reports. With a positive value, it is at least what the platform grants for that request. With a non-positive value, no extra option call happens and Init's return value is unchanged.

@@ -13,13 +13,23 @@
 	public class ServerSocket : Socket, IServerSocket
 	{
 		private int m_bufferSize=	2048;
+		// Size requested for the kernel receive buffer of the accepted socket; 0 leaves the
+		// operating system default.
+		private int m_socketReceiveBufferSize = 0;
 
-        public ServerSocket(Connessione Conn, int bufferSize = 2048)
+        public ServerSocket(Connessione Conn, int bufferSize = 2048, int socketReceiveBufferSize = 0)
 		{
 			// Requested sizes below 2048 are ignored: 1024 gives 2048, 4096 gives 4096.
 			if(bufferSize >= m_bufferSize)
 			{
 				m_bufferSize = bufferSize;
+			}
+
+			// Zero or negative kernel sizes keep the operating system default. The option is
+			// applied in Init, once the accepted socket has been swapped in.
+			if(socketReceiveBufferSize > 0)
+			{
+				m_socketReceiveBufferSize = socketReceiveBufferSize;
 			}
 
             m_Socket = new System.Net.Sockets.Socket(
@@ -61,6 +71,15 @@
                     SocketOptionLevel.Tcp,
                     SocketOptionName.Debug,
                     1);
+                }
+
+                if (m_socketReceiveBufferSize > 0)
+                {
+                    trace = "ReceiveBuffer";
+                    m_Socket.SetSocketOption(
+                        SocketOptionLevel.Socket,
+                        SocketOptionName.ReceiveBuffer,
+                        m_socketReceiveBufferSize);
                 }
             }
             catch (Exception e)
